The coloured rings that mark a coin as a fetch target are hard to read. They sit still, so a marked coin is easy to miss in a busy fight. Any colour name other than exactly "Blue" lights the red ring, so "blue" or an unknown team colour marks the coin for the wrong side. Once a coin starts flying to its ant, any ring already on it stays lit, and a player can still mark it, although nobody can fetch it any more. The rings should gently pulse while shown. Colour names should match regardless of case, and unknown colours should be ignored. A flying coin should carry no ring.

Today `Selected` picks the ring with `colour == "Blue" ? blueSelect : redSelect` and then calls `SetActive(sel)` on it. That ternary has only two outcomes. Anything that is not exactly "Blue" falls through to `redSelect`. So `Selected(true, "blue")` lights the red ring, and so does `Selected(true, "Green")`. The existing calls pass "Blue" and "Red", and PlayerController passes its `teamColorString`. A case slip or a third colour would quietly paint the coin for the other team. I want an exact lookup instead. "Blue" and "Red" are matched with `System.StringComparison.OrdinalIgnoreCase`, and anything else gives no ring, so the call does nothing. I keep that lookup in a small private helper so that `Selected` stays readable.

The rings are also static. Once shown they simply appear at whatever scale the prefab gave them. On a cluttered battlefield a flat ring under a small coin does not say much. The class should animate the rings itself rather than rely on each prefab having an animator. A sine pulse on `localScale` costs almost nothing and needs no extra assets. I add two public tuning fields, `ringPulseSpeed` at 4 and `ringPulseAmount` at 0.15. The scale then becomes the base scale times `1 + 0.15 * sin(Time.time * 4)`, which swings between 0.85 and 1.15 of the prefab size. The pulse only touches rings whose `activeSelf` is true, so hidden rings cost nothing.

For that I need each ring's base scale. Otherwise the pulse would compound on its own output. I record `blueRingScale` and `redRingScale` in a new `Awake`, not in `Start`. `Start` already hides both rings through `Selected`, and `Selected` now also resets the ring to its base scale when it toggles it. So the base must be known before that first call. Awake is also the safer place if a player marks a coin in the same frame it was spawned. The beetle setup in SceneList adds `Coin` by `AddComponent`. There `Awake` runs with both rings still null, so the scales stay at `Vector3.one` and nothing is touched.

The reset in `Selected` matters for hiding too. If a ring is hidden at the peak of a pulse, it would otherwise come back 15% too large the next time it is shown. So before `SetActive` I always put the ring back to its recorded scale.

The third weakness is the flight. When `autoPickUp` is set and `autoPickUpDelay` runs out, `Update` moves the coin towards `eAnt` and calls `PickUp(eAnt)` once it is within `reachDistance`. During that flight the coin is spoken for. A ring placed earlier by a player still shows, and PlayerController can still call `Selected(true, ...)` on it. That promises a fetch that can only fail. I add a private `flying` flag. It is set the first frame the coin actually starts moving, and that same frame hides both rings. While it is set, `Selected(true, ...)` is refused, but `Selected(false, ...)` still works. AntController clears its `coinTarget` rings with false calls, and those must keep working.

Where to set the flag needs care. The early exit for a missing or dead `eAnt` turns `autoPickUp` off and leaves the coin lying where it is, free to be walked over. The flag must only be raised after that check has passed, and that branch must lower it again. A coin whose ant died mid-flight is then a normal coin, and it can be marked once more.

`Update` needs a small restructure for the pulse. Today it returns at once when `GamePlay.paused || taken || !autoPickUp`, which covers nearly every coin lying on the ground. I split that condition. Paused or taken still returns first, so the rings freeze during a pause and a taken coin does nothing. After that comes the pulse, and only then the `!autoPickUp` return. Every ordinary coin now animates its rings, and the flight logic after it stays as it was.

I considered giving `Selected` a richer signature, such as a team enum. PlayerController and AntController call it with strings, and those calls must compile and behave as today. So the public signature stays `Selected(bool, string)`. For "Blue" and "Red" the visible result is the same as now, except for the pulse and the flying guard. `PickUp` destroys the object in the same frame it is taken, so it needs no ring handling. `InWater` only adds `Bob`, so it needs none either, and the pulse composes with bobbing because one moves position and the other scales children.

Two examples show the behaviour. A coin with both rings assigned gets `Selected(true, "blue")`. Today the red ring switches on. With the new lines, `RingFor` returns `blueSelect`, the scale is reset to `blueRingScale`, the blue ring switches on, and it pulses from the next frame. A coin with `autoPickUp` true, `autoPickUpDelay` 1 and a living `eAnt` carries a red ring a player set earlier. Today the red ring rides along all the way to the ant. With the new lines, on the first frame after the delay falls to zero or below, `flying` becomes true and both rings hide. A later `Selected(true, "Red")` from a click is ignored.

A test should pin down several things. Lower-case and mixed-case colours select the right ring. An unknown colour changes neither ring. A ring shown after a pulse comes back at its base scale. During flight, true calls are ignored while false calls still hide. After `eAnt` dies mid-flight the coin accepts selection again. The class summary should also mention that the rings pulse and that a flying coin carries none, so the comment matches the behaviour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A coin or item lying on the battlefield. The first living ant of a player that touches it takes it
 /// for its player; a coin dropped with autoPickUp flies to eAnt by itself.
+/// While an ant is sent to fetch it, the ring of that ant's team pulses around it; a coin that is
+/// flying to eAnt is already claimed and carries no ring.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -18,8 +20,25 @@
 
 	public GameObject blueSelect;
 	public GameObject redSelect;
+	public float ringPulseSpeed = 4f;
+	public float ringPulseAmount = 0.15f;
 
 	private bool taken = false;
+	private bool flying = false;
+	private Vector3 blueRingScale = Vector3.one;
+	private Vector3 redRingScale = Vector3.one;
+
+	void Awake ()
+	{
+		if (blueSelect != null)
+		{
+			blueRingScale = blueSelect.transform.localScale;
+		}
+		if (redSelect != null)
+		{
+			redRingScale = redSelect.transform.localScale;
+		}
+	}
 
 	void Start ()
 	{
@@ -29,7 +48,14 @@
 
 	void Update ()
 	{
-		if (GamePlay.paused || taken || !autoPickUp)
+		if (GamePlay.paused || taken)
+		{
+			return;
+		}
+
+		PulseRings();
+
+		if (!autoPickUp)
 		{
 			return;
 		}
@@ -44,7 +70,16 @@
 		if (eAnt == null || eAnt.health <= 0)
 		{
 			autoPickUp = false;
+			flying = false;
 			return;
+		}
+
+		// Once it flies the coin belongs to eAnt, so no fetch ring should stay on it.
+		if (!flying)
+		{
+			flying = true;
+			Selected(false, "Blue");
+			Selected(false, "Red");
 		}
 
 		Vector3 to = eAnt.transform.position + Vector3.up * 0.5f;
@@ -96,13 +131,46 @@
 
 	/// <summary>
 	/// Shows or hides the ring of the colour of the team whose ant was sent to fetch it.
+	/// The colour is matched without regard to case; any other colour is ignored. While the
+	/// coin flies to eAnt it cannot be fetched, so no ring is shown on it.
 	/// </summary>
 	public void Selected (bool sel, string colour)
 	{
-		GameObject ring = colour == "Blue" ? blueSelect : redSelect;
-		if (ring != null)
+		GameObject ring = RingFor(colour);
+		if (ring == null || (sel && flying))
 		{
-			ring.SetActive(sel);
+			return;
+		}
+		ring.transform.localScale = ring == blueSelect ? blueRingScale : redRingScale;
+		ring.SetActive(sel);
+	}
+
+	GameObject RingFor (string colour)
+	{
+		if (string.Equals(colour, "Blue", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return blueSelect;
+		}
+		if (string.Equals(colour, "Red", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return redSelect;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lets the shown rings swell and shrink gently around their own size so a fetch target stands out.
+	/// </summary>
+	void PulseRings ()
+	{
+		float pulse = 1f + ringPulseAmount * Mathf.Sin(Time.time * ringPulseSpeed);
+		if (blueSelect != null && blueSelect.activeSelf)
+		{
+			blueSelect.transform.localScale = blueRingScale * pulse;
+		}
+		if (redSelect != null && redSelect.activeSelf)
+		{
+			redSelect.transform.localScale = redRingScale * pulse;
 		}
 	}
 }
